When holidays move to other days in the main base, the transfer can delete a holiday in the secondary base that is itself about to move. If one holiday takes the day another is leaving, the second is treated as a duplicate and removed, although it still exists in the main base. Holidays that only change day should be kept and updated. Genuine duplicates must still be deleted, and so may one holiday when days are exchanged in a circle. Processing order may change for the holidays concerned, but otherwise stays as it is.

The transfer of holidays treats the day as the uniqueness key. `RechercheBySK` asks the secondary base for the holiday that sits on `source.Jour`, and `ActionDoublon` answers `TypeActionDoublon.Delete` when that day is already taken. That is sensible for a real duplicate, meaning a holiday the secondary base holds on its own account on the same day. The rule has no means of telling such a duplicate from a holiday that merely has not been moved yet.

The cause lies in `GetListeObjets`. It returns `GetAllJoursFeries()` as it comes, one flat list, without looking at the secondary base. Days are unique within the main base, so its final state never has a collision. The collisions arise only halfway through, when some holidays already have their new day and others still have their old one. Whether that happens depends entirely on the order of the list.

Take holiday 1 on 6 April and holiday 2 on 7 April in the main base, while the secondary base still has holiday 1 on 5 April and holiday 2 on 6 April. The list gives 1, then 2. For holiday 1, the lookup on 6 April finds holiday 2, which counts as a duplicate and is deleted. When holiday 2 comes up there is nothing left to update, so it probably gets created again from scratch. The final days may look right, but a valid record has been destroyed on the way, and anything attached to it in the secondary base is at risk.

With the same data in the opposite order nothing is lost. Holiday 2 goes to 7 April, which is free, and 6 April is released. Holiday 1 then goes to 6 April and meets nobody. So the information needed to avoid the deletion is available before the transfer begins: for each holiday, who occupies its future day in the secondary base, and is that occupant also in the list?

I therefore want to order the list in `GetListeObjets` so that a holiday leaving a day comes before the one taking it. Weakening `ActionDoublon` would be the wrong remedy, because a holiday that exists only in the secondary base and blocks a day really must go. Giving `RenameSK` a body is no better: it would have to invent a temporary day, which could itself collide and would leave a false holiday behind if the transfer stopped midway. Ordering needs no intermediate value at all.

The structure is simple because a day has at most one occupant. Each holiday waits for at most one other, so following occupants from any starting point gives a plain chain and never a tree. `ExtraitChaine` walks that chain, and `OrdonneParJourLibere` reverses it before appending it to the result, so the end of the chain, whose day is free or held by a genuine duplicate, is handled first. A loop suffices, and a long run of shifted days costs no call depth.

In the example, the walk starts at holiday 1, finds holiday 2 on 6 April, then finds nobody on 7 April and stops. The chain is 1, 2 and the result is 2, 1. A holiday that keeps its day finds itself as occupant, but it has already been taken out of `restants`, so its chain contains only itself. When no holiday takes another's day, every chain has length one and the result follows the order of `GetAllJoursFeries()` exactly.

Exchanged days form a circle that no order can fully resolve. Suppose the secondary base has holiday 1 on 5 April and holiday 2 on 6 April, and the main base has them the other way round. The walk goes from 1 to 2, then looks for 1 again, finds it gone from `restants` and ends. The order becomes 2, 1: holiday 2 takes 5 April, holiday 1 is deleted there and has to be created again. That is one deletion, as with the present order. For a longer circle only one deletion remains, where going round in the unfavourable direction deletes every holiday but the first. I accept that limit and say so in the comment on `ActionDoublon`.

An occupant that is absent from the main base needs its own check. `RechercheOccupant` finds it through `RechercheBySK`, but `restants` has no entry for its identifier, so the chain ends there. The holiday is transferred with the day still occupied, and the duplicate rule deletes the occupant as it does today. A new holiday that takes the day of one that is moving follows the same path as any other: the moving one goes first.

The ordering rests on the state of the secondary base before the first object is handled, and that is enough. Once an occupant has been handled it has its own day from the main base, which differs from the day of the holiday waiting for it. Nobody else can have taken that day in the meantime, since only one holiday in the main base carries it. I build a complete list rather than yielding holidays one at a time, so that all lookups see this same initial state.

For the dictionary I use `object` as the key type, because the identifier only needs to be compared for equality and nothing here depends on its concrete type. I use `Add`, so two holidays with the same primary key would fail loudly instead of one vanishing from the transfer. The cost is one lookup by day per holiday, which is negligible for a list of public holidays.

Two assumptions about the base class still have to be checked. The secondary connection in `Context` must already be open when `GetListeObjets` is called, which is probable because the calling code passes the context to the constructor before it starts the transfer. Each object must also be written before the next one is looked up, and `CopieSK` must run on updates as well as on creations; otherwise the old day would not be released in time. The constructor and the overridden signatures keep their shape, so that call compiles unchanged.

A test should pin down the shift first: identifiers 1 and 2 as above must come out as 2, 1, and after the transfer both records must be the original ones on their new days. I would add a chain of three, an exchange of two that ends with both holidays present, and a holiday known only to the secondary base that is still deleted. A last case with no moved day should confirm that the order is exactly that of the main base, each holiday appearing once.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Transfert des jours fériés.
 	/// </summary>
+	/// <remarks>
+	/// Le jour étant la clé d'unicité, un jour férié qui libère un jour dans la base secondaire
+	/// est transféré avant celui qui prend ce jour.
+	/// </remarks>
 	internal sealed class TransfertJourFerie : TransfertObjet<IJourFerie>
 	{
 		/// <summary>
@@ -48,6 +52,8 @@
 		protected override TypeActionDoublon ActionDoublon
 		{
 			// A holiday whose day already exists is deleted, since days cannot be renamed.
+			// Thanks to the order of GetListeObjets, this only concerns holidays missing from the
+			// main base and one holiday per circle of exchanged days, which is then created again.
 			get { return TypeActionDoublon.Delete; }
 		}
 
@@ -84,6 +90,7 @@
 		/// <param name="destination">Objet de la base secondaire.</param>
 		protected override void CopieSK(IJourFerie source, IJourFerie destination)
 		{
+			// The previous day of the destination is released here for the next holidays of the list.
 			destination.Jour = source.Jour;
 		}
 		#endregion
@@ -107,6 +114,7 @@
 		protected override IJourFerie RechercheBySK(IJourFerie source)
 		{
 			// A holiday is unique by its day, so two holidays can never share a day.
+			// The transfer order relies on this too: a day has at most one occupant.
 			return Context.TargetMainManager.InfosGlobalesManager.GetJourFerieBySK(source.Jour);
 		}
 
@@ -117,7 +125,8 @@
 		/// <param name="sage">Si à <see langword="true"/>,<paramref name="doublon"/> provient de la base sage, sinon de la base principale.</param>
 		protected override void RenameSK(IJourFerie doublon, bool sage)
 		{
-			// non concerné
+			// non concerné : un jour ne peut pas être renommé, les conflits de jours
+			// sont évités par l'ordre du transfert ou réglés par suppression.
 		}
 
 		/// <summary>
@@ -135,11 +144,77 @@
 		/// Retourne la liste des objets dans la base principale pour le transfert.
 		/// </summary>
 		/// <param name="mainManager">Connection sur la base principale.</param>
-		/// <returns>Liste des objets.</returns>
+		/// <returns>Liste des objets, ceux qui libèrent un jour avant ceux qui le prennent.</returns>
 		protected override IEnumerable<IJourFerie> GetListeObjets(IPaieMainManager mainManager)
 		{
-			// All holidays are transferred in one flat list.
-			return mainManager.InfosGlobalesManager.GetAllJoursFeries();
-		}
+			// All holidays are transferred; only the order depends on the secondary base.
+			List<IJourFerie> joursFeries = new List<IJourFerie>(mainManager.InfosGlobalesManager.GetAllJoursFeries());
+			return OrdonneParJourLibere(joursFeries);
+		}
+
+		#region Ordre du transfert
+		/// <summary>
+		/// Ordonne les jours fériés pour qu'un jour soit libéré dans la base secondaire avant d'être repris.
+		/// </summary>
+		/// <param name="joursFeries">Jours fériés de la base principale.</param>
+		/// <returns>Les mêmes jours fériés, dans l'ordre du transfert.</returns>
+		private List<IJourFerie> OrdonneParJourLibere(List<IJourFerie> joursFeries)
+		{
+			Dictionary<object, IJourFerie> restants = new Dictionary<object, IJourFerie>();
+			foreach (IJourFerie jourFerie in joursFeries)
+			{
+				restants.Add(jourFerie.InstanceId, jourFerie);
+			}
+
+			List<IJourFerie> resultat = new List<IJourFerie>(joursFeries.Count);
+			foreach (IJourFerie jourFerie in joursFeries)
+			{
+				// The last holiday of the chain waits for nobody, so it is transferred first.
+				List<IJourFerie> chaine = ExtraitChaine(jourFerie, restants);
+				chaine.Reverse();
+				resultat.AddRange(chaine);
+			}
+			return resultat;
+		}
+
+		/// <summary>
+		/// Extrait la chaîne des jours fériés dont chacun prend le jour occupé par le suivant.
+		/// </summary>
+		/// <param name="depart">Premier jour férié de la chaîne.</param>
+		/// <param name="restants">Jours fériés pas encore ordonnés, par Id. Ceux de la chaîne en sont retirés.</param>
+		/// <returns>Chaîne des jours fériés, vide si <paramref name="depart"/> est déjà ordonné.</returns>
+		private List<IJourFerie> ExtraitChaine(IJourFerie depart, Dictionary<object, IJourFerie> restants)
+		{
+			List<IJourFerie> chaine = new List<IJourFerie>();
+			IJourFerie courant = depart;
+			// A holiday is removed once only, which also ends a circle of exchanged days.
+			while (courant != null && restants.Remove(courant.InstanceId))
+			{
+				chaine.Add(courant);
+				courant = RechercheOccupant(courant, restants);
+			}
+			return chaine;
+		}
+
+		/// <summary>
+		/// Recherche le jour férié qui doit encore libérer le jour pris par un autre.
+		/// </summary>
+		/// <param name="source">Jour férié de la base principale.</param>
+		/// <param name="restants">Jours fériés pas encore ordonnés, par Id.</param>
+		/// <returns>Jour férié de la base principale ou <see langword="null"/> s'il n'y a personne à attendre.</returns>
+		private IJourFerie RechercheOccupant(IJourFerie source, Dictionary<object, IJourFerie> restants)
+		{
+			IJourFerie occupant = RechercheBySK(source);
+			if (occupant == null)
+			{
+				return null;
+			}
+
+			// An occupant missing from the main base is a real duplicate: nothing to wait for.
+			IJourFerie suivant;
+			restants.TryGetValue(occupant.InstanceId, out suivant);
+			return suivant;
+		}
+		#endregion
 	}
 }
